The ProjectConfig tests only move each flag one way. Nothing checks what happens when a flag is switched again: another language made current after de, or the profile switched back to Live after Test. The report tests never look at the title out value. They never check that a rejected unknown language leaves de current. They never query the "Other" usage hint, and they never check a language that has no entry of its own. I want these paths covered by focused tests, so that a regression in how the current flag is replaced or falls back shows up.

The two facts in this class build a config with CreateConfig, set a language or profile flag once, and read the result. The connection-string test starts from the default, sets de, then sets the Test profile, and tries an unknown profile and an unknown language. The report test builds a tReportGrid inline, reads the K entry with no language set, then sets de and reads it again. Every flag in these tests moves in one direction only. That leaves the most likely kind of regression unguarded. If setting a new current language or profile failed to clear the previous one, both facts might still pass.

The first gap is switching from one language to another. With de set, the existing lines expect "live-de" from GetConnectionStringValue and expect the order "de", "en" from GetTwoLetterISOLanguageNames. Nothing asks what happens when en becomes current afterwards. I want a fact that sets de, confirms "live-de", then sets en. The existing comment says setting de moves it ahead of en. It follows that setting en puts the order back to "en", "de". The Live profile has no en-specific value, so the lookup should fall back to the neutral "live" and not keep returning "live-de". Setting en should return true, because en is one of the two configured languages.

The second gap is switching the profile back. Today the test sets Test and checks that ConnectionProfiles[1].IsCurrent stays true after an unknown name is rejected. It never checks that Live stops being current, and it never sets Live again. A separate fact can set Test and assert IsCurrent on index 1 and not on index 0, with "secret" as the value. It then sets Live, asserts the reverse, and expects "live". That pins down that only one profile is current at a time, and that the value follows the latest flag.

In the existing combined test, the unknown-language half is weaker than its profile half. The comment says unknown names leave Test current, and the test checks that. But after SetCurrentLanguageFlag(tLanguage.fr) returns false, nothing shows that de is still the current language. I will assert the language names are still "de", "en" at that point. I will also assert ConnectionProfiles[0].IsCurrent is false. The comment above those lines has to mention the language too, or it no longer describes what is checked just below it.

On the report side, GetConfigurationElementByKey fills a title out value that both calls ignore today. The fixture gives the two K entries the titles "Neutral" and "German". The neutral read should give "Neutral" and the German read should give "German". The comment before the neutral read explains the element and the language out value, so I will extend it to cover the title. The German checks must come before the GetConfigurationElementByKeyAsMemoryStream call, because that call reassigns title. The test also calls SetCurrentLanguageFlag(tLanguage.de) without checking the result, unlike the connection test. Wrapping it in Assert.True is a small tightening, not a loosening.

The report test leaves two more paths unchecked. One is a language with no entry of its own. After de then en, the K lookup should go back to the neutral entry: the dictionary {K: Neutral}, the element named Neutral, a null language and the title "Neutral". This is the report-side match of the connection-string fallback. It also catches the German entry staying chosen after the flag has moved on. The other path is the "Other" usage hint. Entry L exists only to be excluded from the "ReportTitle" query. Asking for "Other" should give exactly {L: Other}. A usage hint that no entry has should give an empty dictionary. The existing test shows that a key with entries, but none with the asked usage hint, yields null. So L under "ReportTitle" should yield null as well.

Three facts now need the same report. Copying the inline array three times would make the fixture drift, so I will move it into a CreateReport helper beside CreateConfig. The helper takes the XmlDocument, because the Any elements have to come from a document, and the existing test builds one itself. The existing fact then calls CreateReport(doc) in place of the inline initializer, with the same three entries. No assertion in it changes meaning. The header comment says each test starts from a new config. I will extend it to mention the new report and the switch-again pattern, so it stays accurate.

I considered turning the connection test into a theory over profile and language pairs. The code pushes against that. The behaviour under test is order-dependent, since the result depends on which flag was set last, and a theory row can only describe a single end state. Sequential facts that switch a flag twice show the order. I am also keeping the original combined test as it is and adding to it. Splitting it would risk silently dropping one of its checks, such as the raw ValueEx comparison or the ArgumentException for an unknown name.

Some of the new expectations rest on inference, and I am marking them as probable. That the language names put the current language first is probably a general rule, and not something special to de. The existing comment describes it as a move ahead of en, which points to a rule. That a lookup without a matching language-specific entry falls back to the neutral one probably holds. The no-flag case already returns the neutral value and entry, and the Test profile returns "secret" while de is current even though that entry sets no language. An empty dictionary for an unused usage hint is probably what the filter gives, but it still has to be checked against the implementation when the test runs.

Take the connection string under the present test. With de set, the lookup gives "live-de", and that is the last language state the test ever sees. Under the new fact, the same config with de set also gives "live-de". Setting en then gives "en", "de" for the names and "live" for the value. Under the profile fact, Test gives "secret" with IsCurrent true only on index 1. Live then gives "live" with IsCurrent true only on index 0.

For the report, the present test reads K twice and only checks the element name and the language. With the new lines, the neutral read also yields title "Neutral" and the German read yields title "German". After de then en, the K read yields the Neutral element, a null language and title "Neutral". Querying "Other" yields {L: Other}, while "L" under "ReportTitle" yields null.

Nothing outside this test class changes. The new facts only call members the file already calls in the same way. Those are SetCurrentLanguageFlag, SetCurrentConnectionProfileFlag, GetTwoLetterISOLanguageNames, GetConnectionStringValue, IsCurrent, GetReportBaseConfigTitlesByKeys and GetConfigurationElementByKey. The using lines already cover XmlDocument, Dictionary and Xunit, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the lookups ProjectConfig makes from its current profile and language flags: which
  * connection string value is returned, and which report configuration entry wins for a key and
- * usage hint. Each test starts from a new config built by CreateConfig, so flags set in one test
- * don't carry into another.
+ * usage hint. Each test starts from a new config built by CreateConfig (and, for reports, a new
+ * report from CreateReport), so flags set in one test don't carry into another. Several tests set
+ * a flag and then set it again, to check that the lookups follow the latest flag rather than the
+ * first one set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +44,23 @@
             return config;
         }
 
+        /// <summary>
+        /// Key K has a neutral and a German ReportTitle entry whose Any elements are named after
+        /// their titles; key L has a single entry with usage hint Other and no element.
+        /// </summary>
+        private static tReportGrid CreateReport(XmlDocument doc)
+        {
+            return new tReportGrid
+            {
+                Configuration = new[]
+                {
+                    new tReportBaseConfiguration { Key = "K", UsageHint = "ReportTitle", Title = "Neutral", Any = doc.CreateElement("Neutral") },
+                    new tReportBaseConfiguration { Key = "K", UsageHint = "ReportTitle", Title = "German", Language = tLanguage.de, LanguageSpecified = true, Any = doc.CreateElement("German") },
+                    new tReportBaseConfiguration { Key = "L", UsageHint = "Other", Title = "Other" },
+                },
+            };
+        }
+
         [Fact]
         public void PicksConnectionStringByProfileAndLanguage()
         {
@@ -63,13 +82,47 @@
             Assert.Equal("secret", config.GetConnectionStringValue("Db", out cs));
 
             // Unknown names return false and, as checked just below, leave Test as the current
-            // profile.
+            // profile and de as the current language.
             Assert.False(config.SetCurrentConnectionProfileFlag("Unknown"));
             Assert.False(config.SetCurrentLanguageFlag(tLanguage.fr));
             Assert.True(config.ConnectionProfiles[1].IsCurrent);
+            Assert.False(config.ConnectionProfiles[0].IsCurrent);
+            Assert.Equal(new[] { "de", "en" }, config.GetTwoLetterISOLanguageNames());
             // An unknown connection string name throws ArgumentException rather than returning
             // null.
             Assert.Throws<System.ArgumentException>(() => config.GetConnectionStringValue("Unknown", out cs));
+        }
+
+        [Fact]
+        public void FallsBackToNeutralValueForLanguageWithoutOwnValue()
+        {
+            ProjectConfig config = CreateConfig();
+            ProjectConfigConnectionString cs;
+            Assert.True(config.SetCurrentLanguageFlag(tLanguage.de));
+            Assert.Equal("live-de", config.GetConnectionStringValue("Db", out cs));
+
+            // Setting en moves it back ahead of de; Live has no en value, so the neutral one is
+            // expected rather than the German value picked under the earlier flag.
+            Assert.True(config.SetCurrentLanguageFlag(tLanguage.en));
+            Assert.Equal(new[] { "en", "de" }, config.GetTwoLetterISOLanguageNames());
+            Assert.Equal("live", config.GetConnectionStringValue("Db", out cs));
+        }
+
+        [Fact]
+        public void SwitchingProfileBackRestoresItsValue()
+        {
+            ProjectConfig config = CreateConfig();
+            ProjectConfigConnectionString cs;
+            Assert.True(config.SetCurrentConnectionProfileFlag("Test"));
+            Assert.True(config.ConnectionProfiles[1].IsCurrent);
+            Assert.False(config.ConnectionProfiles[0].IsCurrent);
+            Assert.Equal("secret", config.GetConnectionStringValue("Db", out cs));
+
+            // Only one profile is current at a time, and the lookup follows the latest one.
+            Assert.True(config.SetCurrentConnectionProfileFlag("Live"));
+            Assert.True(config.ConnectionProfiles[0].IsCurrent);
+            Assert.False(config.ConnectionProfiles[1].IsCurrent);
+            Assert.Equal("live", config.GetConnectionStringValue("Db", out cs));
         }
 
         [Fact]
@@ -77,34 +130,60 @@
         {
             ProjectConfig config = CreateConfig();
             var doc = new XmlDocument();
-            var report = new tReportGrid
-            {
-                Configuration = new[]
-                {
-                    new tReportBaseConfiguration { Key = "K", UsageHint = "ReportTitle", Title = "Neutral", Any = doc.CreateElement("Neutral") },
-                    new tReportBaseConfiguration { Key = "K", UsageHint = "ReportTitle", Title = "German", Language = tLanguage.de, LanguageSpecified = true, Any = doc.CreateElement("German") },
-                    new tReportBaseConfiguration { Key = "L", UsageHint = "Other", Title = "Other" },
-                },
-            };
+            tReportGrid report = CreateReport(doc);
             tLanguage? language;
             string title, extraInfo;
 
             // Without a current language the neutral entry wins for K; L is left out because its
             // usage hint differs.
             Assert.Equal(new Dictionary<string, string> { { "K", "Neutral" } }, config.GetReportBaseConfigTitlesByKeys(report, "ReportTitle"));
-            // The returned element is the entry's Any element, and the language out value is null
-            // for a neutral entry.
+            // The returned element is the entry's Any element, the language out value is null
+            // for a neutral entry, and the title out value is the entry's Title.
             Assert.Equal("Neutral", config.GetConfigurationElementByKey(report, "K", "ReportTitle", out language, out title, out extraInfo).Name);
             Assert.Null(language);
+            Assert.Equal("Neutral", title);
 
-            config.SetCurrentLanguageFlag(tLanguage.de);
+            Assert.True(config.SetCurrentLanguageFlag(tLanguage.de));
             Assert.Equal(new Dictionary<string, string> { { "K", "German" } }, config.GetReportBaseConfigTitlesByKeys(report, "ReportTitle"));
             Assert.Equal("German", config.GetConfigurationElementByKey(report, "K", "ReportTitle", out language, out title, out extraInfo).Name);
             Assert.Equal(tLanguage.de, language);
+            Assert.Equal("German", title);
             // The stream form carries the serialized XML of the same German element.
             Assert.Contains("<German", new System.IO.StreamReader(config.GetConfigurationElementByKeyAsMemoryStream(report, "K", "ReportTitle", out language, out title, out extraInfo)).ReadToEnd());
             // A key that has entries, but none with this usage hint, yields null.
             Assert.Null(config.GetConfigurationElementByKey(report, "K", "Other", out language, out title, out extraInfo));
         }
+
+        [Fact]
+        public void FallsBackToNeutralConfigurationForLanguageWithoutOwnEntry()
+        {
+            ProjectConfig config = CreateConfig();
+            tReportGrid report = CreateReport(new XmlDocument());
+            tLanguage? language;
+            string title, extraInfo;
+
+            // After de and then en, the German entry no longer wins; K has no en entry, so the
+            // neutral one is expected again.
+            Assert.True(config.SetCurrentLanguageFlag(tLanguage.de));
+            Assert.True(config.SetCurrentLanguageFlag(tLanguage.en));
+            Assert.Equal(new Dictionary<string, string> { { "K", "Neutral" } }, config.GetReportBaseConfigTitlesByKeys(report, "ReportTitle"));
+            Assert.Equal("Neutral", config.GetConfigurationElementByKey(report, "K", "ReportTitle", out language, out title, out extraInfo).Name);
+            Assert.Null(language);
+            Assert.Equal("Neutral", title);
+        }
+
+        [Fact]
+        public void SelectsConfigurationEntriesByUsageHint()
+        {
+            ProjectConfig config = CreateConfig();
+            tReportGrid report = CreateReport(new XmlDocument());
+            tLanguage? language;
+            string title, extraInfo;
+
+            // Only L carries the Other hint, and a hint no entry carries yields no titles.
+            Assert.Equal(new Dictionary<string, string> { { "L", "Other" } }, config.GetReportBaseConfigTitlesByKeys(report, "Other"));
+            Assert.Empty(config.GetReportBaseConfigTitlesByKeys(report, "Missing"));
+            Assert.Null(config.GetConfigurationElementByKey(report, "L", "ReportTitle", out language, out title, out extraInfo));
+        }
     }
 }
